The plan, appointment and application tests read back only the record they expect to change. If cancelling one application also closed another, or a refused plan disturbed the existing one, they would still pass. They also never check that the gateway stays untouched while the trade password is being asked for. These screens move customers' money, so the tests should show that a confirmed action affects exactly one record, a refused one affects none, and nothing happens before the password. Two otherwise equal applications, one cancelled elsewhere meanwhile, and an amount just under the minimum should be covered too.

The tests that confirm an action all end the same way: they pick out the record they have in mind and read one to four fields from it. The cancelling test reads ApplicationState and CanCancel of application 20240510000003. The pausing step reads AgreementState of the first entry in FixedInvestments, and the appointment test does the same for the first entry in Appointments. Each check is right as far as it goes, but it only looks where the change is expected.

The weakness shows with one example. Suppose a cancel request carries the wrong selector and the gateway sets both 20240510000003 and some other application to state "4". The present checks look up 20240510000003, find "4" and "0", and pass. The damage to the other record goes unseen, and on a trading screen that is the worse failure.

The refusals have a similar hole. After the amount 60000 is turned down, the test asserts that FixedInvestments still holds a single plan. A count says nothing about content: if the refused request had put the paused plan back from "3" to "1", there would still be one plan and the assertion would hold.

The third gap is timing. Every confirmation taps the button and enters the password straight away. If a screen sent its request on the tap and asked for the password afterwards, the end state would be the same and no test would notice. The password is the point of the step, so I want the state pinned between the tap and the entry.

I could add more field checks beside the existing ones, but that means guessing in advance which neighbour might go wrong. Comparing the gateway's records before and after is simpler and covers neighbours nobody thought of. So I take a deep copy of the applications, plans and appointments before an action, and afterwards list each position that was changed, added or removed. The Json library already in use offers DeepClone and DeepEquals, so no new import is needed.

The result is a list of short strings such as "FixedInvestments[0] changed" or "Appointments[1] added". I prefer that to a yes or no, because a failing assertion then names the record that moved. Pausing should yield exactly "FixedInvestments[0] changed", and signing afterwards "FixedInvestments[1] added", since the earlier assertion already establishes that only one plan exists at that point.

With the faulty cancel from above, the comparison returns two entries instead of one and Assert.Single fails. With the refused 60000 that flips the paused plan, it returns "FixedInvestments[0] changed" where an empty list is wanted. The existing field checks all stay, because the comparison says which record moved and the field checks say what it became.

I compare whole records and not individual fields. The gateway may well stamp something else on a record it cancels or pauses, and I don't want to forbid that without knowing. The limit is that an unexpected field changing inside the right record still goes unnoticed, beyond the fields read explicitly. Other gateway data, such as holdings, stays outside the comparison as well; I keep to the three collections these tests act on.

For the timing, one helper lets the host run for 1000, asserts that nothing has moved since the copy, and only then calls EnterTradePassword. The run matters: a request sent too early probably needs the host to process it before it reaches the gateway, so checking straight after the tap could miss it. The file already uses RunFor with the same figure in the appointment test. Every confirmation in these tests goes through this helper, including the amount that ends up refused.

A test that runs through several actions needs a fresh copy after each success. Once the plan is paused, the amounts that follow must be measured against the paused state, otherwise the pause itself would be reported again. The same holds between cancelling the old appointment and making the new one. The refusals need no new copy, because by definition they leave everything equal.

The case most worth adding has two applications that differ only in their number. I clone today's application before logging in, give the clone the number 20240510000099, and open the first row. I can't be sure which of the two the list puts first, so the test reads the number from the detail and expects that one, and only that one, to be cancelled. Afterwards the list should show both 已撤单 and 已受理.

The present refusal case covers an application confirmed meanwhile, with state "1". The other way for a detail to go stale is a cancellation made elsewhere, which leaves state "4" and CanCancel "0", exactly what the successful cancel leaves behind. I set both fields only after the detail shows its number, so the screen has already loaded. I expect the same refusal, 该申请已不能撤单, which is likely but rests on how the gateway words it; this needs checking when the test first runs.

For the amount, the screen already refuses an empty input with a minimum of 1000. An empty field is a weak probe of that bound, since it might be refused merely for being empty. Typing 999 tests the bound itself, and the later 1000 is accepted, so the two values sit on either side of it. After both local refusals, the records must still equal the copy taken after the pause.

Finally, an assertion that a list is empty is only worth something if the list can be non-empty. A comparison that always returned nothing would make every refusal check pass silently. So the comparison gets its own test without any screen: it alters one application, adds another and removes the last appointment, then expects all three named in order. The opening comment of the file also has to change, since actions are now confirmed through the checking helper instead of a bare password entry.

@@ -2,9 +2,12 @@
  * Drive the fixed investment, appointment and trade record screens through the inherited harness,
  * and check both the screens and the records they leave in Gateway.Data. Each test logs in and
  * reaches its screen by a right-menu tile or by Open with a function code and parameters. It
- * confirms actions with EnterTradePassword and reads results from the page or the open dialogs.
+ * confirms actions with ConfirmWithTradePassword, which also checks that nothing has moved in the
+ * gateway before the password, and reads results from the page or the open dialogs.
  * Some tests change gateway records first: AddApplication before LogIn seeds history entries, and
- * a state changed while a detail is open makes the gateway refuse.
+ * a state changed while a detail is open makes the gateway refuse. Records copies the gateway's
+ * applications, plans and appointments, and Changes names those that differ from such a copy, so
+ * that a confirmed action is seen to touch one record and a refused one none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,9 @@
             Item("tradeRecordListView", 0);
             WaitFor(() => Find<TextView>("trade_record_detail_tradeCode") != null);
             Assert.Equal("20240510000003", Find<TextView>("trade_record_detail_tradeCode").Text);
+            IDictionary<string, JArray> before = Records();
             Tap("trade_record_detail_cancel");
-            EnterTradePassword();
+            ConfirmWithTradePassword(before);
             // The cancel result comes in a dialog. CloseDialog returns to the list, whose first
             // row must then read 已撤单.
             WaitFor(() => DialogTexts().Contains("撤单成功"));
@@ -54,6 +58,37 @@
             JToken application = Gateway.Data["Applications"].Single(a => (string)a["ApplicationNo"] == "20240510000003");
             Assert.Equal("4", (string)application["ApplicationState"]);
             Assert.Equal("0", (string)application["CanCancel"]);
+            // No other application, plan or appointment was touched.
+            Assert.Equal(ApplicationPlace("20240510000003") + " changed", Assert.Single(Changes(before)));
+        }
+
+        [Fact]
+        public void OnlyTheOpenedOfTwoEqualApplicationsIsCancelled()
+        {
+            // The second application differs from today's in nothing but its number, so only the
+            // number can tell which of the two is meant.
+            JToken twin = FindApplication("20240510000003").DeepClone();
+            twin["ApplicationNo"] = "20240510000099";
+            ((JArray)Gateway.Data["Applications"]).Add(twin);
+            LogIn();
+            Open("28", new TradeRecordController.OtherParams());
+            WaitFor(() => Texts().Contains("已受理"));
+            Item("tradeRecordListView", 0);
+            WaitFor(() => Find<TextView>("trade_record_detail_tradeCode") != null);
+            // Either of the two may be listed first; the detail tells which one is open.
+            string opened = Find<TextView>("trade_record_detail_tradeCode").Text;
+            Assert.Contains(opened, new[] { "20240510000003", "20240510000099" });
+
+            IDictionary<string, JArray> before = Records();
+            Tap("trade_record_detail_cancel");
+            ConfirmWithTradePassword(before);
+            WaitFor(() => DialogTexts().Contains("撤单成功"));
+            CloseDialog();
+
+            // The list shows the one as cancelled and the other still as accepted.
+            WaitFor(() => Texts().Contains("已撤单") && Texts().Contains("已受理"));
+            Assert.Equal("4", (string)FindApplication(opened)["ApplicationState"]);
+            Assert.Equal(ApplicationPlace(opened) + " changed", Assert.Single(Changes(before)));
         }
 
         [Fact]
@@ -68,11 +103,34 @@
             // The gateway record is set to state "1" after the detail has opened. The screen still
             // offers cancelling, but the gateway refuses it and keeps the state.
             Gateway.Data["Applications"].Single(a => (string)a["ApplicationNo"] == "20240510000003")["ApplicationState"] = "1";
+            IDictionary<string, JArray> before = Records();
 
             Tap("trade_record_detail_cancel");
-            EnterTradePassword();
+            ConfirmWithTradePassword(before);
             WaitFor(() => DialogMessage() == "该申请已不能撤单");
             Assert.Equal("1", (string)Gateway.Data["Applications"].Single(a => (string)a["ApplicationNo"] == "20240510000003")["ApplicationState"]);
+            Assert.Empty(Changes(before));
+        }
+
+        [Fact]
+        public void ApplicationCancelledMeanwhileIsNotCancelledAgain()
+        {
+            LogIn();
+            Open("28", new TradeRecordController.OtherParams());
+            WaitFor(() => Texts().Contains("已受理"));
+            Item("tradeRecordListView", 0);
+            WaitFor(() => Find<TextView>("trade_record_detail_tradeCode") != null);
+            // With the detail open, the record gets the state and the flag that a cancelling
+            // leaves, as if it had been cancelled elsewhere.
+            JToken application = FindApplication("20240510000003");
+            application["ApplicationState"] = "4";
+            application["CanCancel"] = "0";
+            IDictionary<string, JArray> before = Records();
+
+            Tap("trade_record_detail_cancel");
+            ConfirmWithTradePassword(before);
+            WaitFor(() => DialogMessage() == "该申请已不能撤单");
+            Assert.Empty(Changes(before));
         }
 
         [Fact]
@@ -173,11 +231,15 @@
             Item("listview", 0);
             WaitFor(() => Texts().Contains("申购001(正常)"));
             Item("list_fund_history", 0);
+            IDictionary<string, JArray> before = Records();
             Tap("btnPause");
-            EnterTradePassword();
+            ConfirmWithTradePassword(before);
             WaitFor(() => DialogTexts().Contains("定投协议已暂停"));
             // The gateway marks the paused agreement with state "3".
             Assert.Equal("3", (string)Gateway.Data["FixedInvestments"][0]["AgreementState"]);
+            Assert.Equal("FixedInvestments[0] changed", Assert.Single(Changes(before)));
+            // The new plan below is measured from the paused state.
+            before = Records();
             CloseDialog();
             WaitFor(() => Texts().Contains("申购001(暂停)"));
 
@@ -192,24 +254,34 @@
             // is asked.
             WaitFor(() => DialogTexts().Contains("交易数量不能小于1000"));
             CloseDialog();
+            // One below the minimum is refused in the same way as no amount at all.
+            Type("input", "999");
+            Tap("btn");
+            WaitFor(() => DialogTexts().Contains("交易数量不能小于1000"));
+            CloseDialog();
+            Assert.Empty(Changes(before));
             Type("input", "60000");
             Tap("btn");
-            EnterTradePassword();
+            ConfirmWithTradePassword(before);
             // 60000 passes the screen but the gateway refuses the per-period amount, and
             // Assert.Single shows no plan was added.
             WaitFor(() => DialogTexts().Any(t => t != null && t.Contains("每期金额应在")));
             CloseDialog();
             Assert.Single(Gateway.Data["FixedInvestments"]);
+            // The refusal leaves the paused plan as it was, too.
+            Assert.Empty(Changes(before));
 
             Type("input", "1000");
             Tap("btn");
-            EnterTradePassword();
+            ConfirmWithTradePassword(before);
             WaitFor(() => Texts().Contains("定投协议签订成功"));
             // The signed plan is the gateway's last entry: 000004, 1000 per period, state "1".
             JToken plan = Gateway.Data["FixedInvestments"].Last;
             Assert.Equal("000004", (string)plan["FundCode"]);
             Assert.Equal(1000, (double)plan["Amount"]);
             Assert.Equal("1", (string)plan["AgreementState"]);
+            // Signing adds the second plan and leaves the paused one alone.
+            Assert.Equal("FixedInvestments[1] added", Assert.Single(Changes(before)));
         }
 
         [Fact]
@@ -220,14 +292,18 @@
             Open("307", null);
             WaitFor(() => Texts().Contains("沪深300收盘点位低于或等于3500点"));
             Item("listview", 0);
+            IDictionary<string, JArray> before = Records();
             Tap("delete");
-            EnterTradePassword();
+            ConfirmWithTradePassword(before);
             WaitFor(() => DialogTexts().Contains("预约已撤销"));
             CloseDialog();
             WaitFor(() => !Texts().Contains("沪深300收盘点位低于或等于3500点"));
             // Cancelling keeps the appointment in the gateway with AgreementState "2" instead of
             // removing it.
             Assert.Equal("2", (string)Gateway.Data["Appointments"][0]["AgreementState"]);
+            Assert.Equal("Appointments[0] changed", Assert.Single(Changes(before)));
+            // The new appointment below is measured from the cancelled state.
+            before = Records();
 
             Tap("title_right_button");
             // Row 0 of 预约赎回 starts a new appointment, and fund row 1 picks 000004.
@@ -245,7 +321,7 @@
             // The first btn leads to the 指定日期预约 page, and the second submits it.
             WaitFor(() => Texts().Contains("指定日期预约"));
             Tap("btn");
-            EnterTradePassword();
+            ConfirmWithTradePassword(before);
             WaitFor(() => Texts().Contains("预约交易已受理"));
             JToken appointment = Gateway.Data["Appointments"].Last;
             // The new appointment carries transaction code 009, fund 000004, 3000 and account
@@ -254,6 +330,26 @@
             Assert.Equal("000004", (string)appointment["FundCode"]);
             Assert.Equal(3000, (double)appointment["Amount"]);
             Assert.Equal("0001", (string)appointment["TransactionsAccount"]);
+            Assert.Equal("Appointments[" + before["Appointments"].Count + "] added", Assert.Single(Changes(before)));
+        }
+
+        [Fact]
+        public void ChangedAddedAndRemovedRecordsAreAllNamed()
+        {
+            // The other tests rely on Changes being empty, so it must be seen to find something.
+            IDictionary<string, JArray> before = Records();
+            Assert.Empty(Changes(before));
+
+            FindApplication("20240510000003")["ApplicationState"] = "4";
+            AddApplication("N1", -1, "002", "申购", "000002", 500, "1");
+            Gateway.Data["Appointments"].Last.Remove();
+
+            Assert.Equal(new[]
+            {
+                ApplicationPlace("20240510000003") + " changed",
+                "Applications[" + before["Applications"].Count + "] added",
+                "Appointments[" + (before["Appointments"].Count - 1) + "] removed"
+            }, Changes(before));
         }
 
         private IList<string> DialogTexts()
@@ -263,6 +359,55 @@
             return AndroidHost.Dialogs.SelectMany(d => Descendants(d.Window.DecorView)).OfType<TextView>().Select(t => t.Text).ToList();
         }
 
+
+        private JToken FindApplication(string no)
+        {
+            return Gateway.Data["Applications"].Single(a => (string)a["ApplicationNo"] == no);
+        }
+
+        private string ApplicationPlace(string no)
+        {
+            // The application's place in the gateway's list, written as Changes writes it.
+            return "Applications[" + ((JArray)Gateway.Data["Applications"]).IndexOf(FindApplication(no)) + "]";
+        }
+
+        private IDictionary<string, JArray> Records()
+        {
+            // Deep copies, so that what the gateway does later does not reach them.
+            return new[] { "Applications", "FixedInvestments", "Appointments" }
+                .ToDictionary(kind => kind, kind => (JArray)Gateway.Data[kind].DeepClone());
+        }
+
+        private IList<string> Changes(IDictionary<string, JArray> before)
+        {
+            // One entry for each record that differs from the copy, in the order of the lists.
+            // Records are compared whole and by their place, as the gateway appends new ones.
+            List<string> changes = new List<string>();
+            foreach (string kind in new[] { "Applications", "FixedInvestments", "Appointments" })
+            {
+                JArray old = before[kind];
+                JArray now = (JArray)Gateway.Data[kind];
+                for (int i = 0; i < Math.Max(old.Count, now.Count); i++)
+                {
+                    string place = kind + "[" + i + "]";
+                    if (i >= old.Count)
+                        changes.Add(place + " added");
+                    else if (i >= now.Count)
+                        changes.Add(place + " removed");
+                    else if (!JToken.DeepEquals(old[i], now[i]))
+                        changes.Add(place + " changed");
+                }
+            }
+            return changes;
+        }
+
+        private void ConfirmWithTradePassword(IDictionary<string, JArray> before)
+        {
+            // A request sent too early gets the time to arrive, so that it would be seen here.
+            AndroidHost.RunFor(1000);
+            Assert.Empty(Changes(before));
+            EnterTradePassword();
+        }
 
         private void AddApplication(string no, int days, string type, string name, string fundCode, double amount, string state)
         {
